When a bar chart gets more items than its width can hold, it becomes unreadable. Slots shrink to a pixel or two, bars have no usable width left to see or hover, and with more items than pixels the rest run off past the right edge with no way to reach them.

Bars should keep a usable minimum width, adjustable by the host, and the user should be able to scroll sideways through the rest with the wheel or by dragging. Charts that already fit must look unchanged. Refreshed data should keep its place; unrelated data should start from the beginning.

The weakness sits in how PaintBars divides the width. It takes barArea.Width over Model.Items.Count, forces the result up to at least 1, and walks every item in the model. That works while items are few compared with pixels, but nothing limits how thin a slot gets, and nothing stops the walk when the area is used up.

Take a bar area 700 px wide and 1200 items. The division gives 0, so the slot becomes 1 px. By the rule in the comment there, the bar is 95 percent of the slot, which truncates to 0, and it is drawn one pixel narrower still, so its rectangle is -1 wide. The last slot starts 1199 px to the right of barArea.X, which is 499 px past the right edge. Those items simply cannot be reached.

A milder case fails too. With 300 items in the same 700 px the slot is 2 px, the bar truncates to 1 and the rectangle is 0 wide. Everything stays inside the area, but a zero-width rectangle contains no point, so the hover highlight probably never fires for any of them. That matters to the program, since BarChartControl listens for BarUnderMouseChanged and a form has a tooltip handler that works from an item id.

The smallest slot that leaves a rectangle with positive width at 95 percent is 3 px: the bar is 2 and is drawn 1 wide. I therefore make 3 the default minimum and put it in ChartStyle as BarSlotMinWidth, next to BarWidthPercent, because the two belong together. A host that lowers the percentage or wants fatter bars can raise it. Any chart whose slots are already 3 px or more shows all its items as before, with the same slot width.

I considered merging neighbouring items into one bar, or clamping the bar width to 1 px. Merging breaks the link between a bar and a single item id, which the highlight event carries. Clamping would make the 300-item chart hoverable but does nothing for the 1200-item one, whose tail would still run off the right. Showing a window of items and letting the user move it solves both and leaves every bar meaning one item.

So Paint first decides how many items fit. For 1200 items in 700 px that is 233, the slot is 700 / 233 = 3, and the leftmost index can run from 0 to 967. For 300 items the window is also 233 and the index runs from 0 to 67. PaintBars then divides by the visible count and takes only that stretch of Model.Items. The count never drops below 1 for a non-empty model, so the division is safe even when the area is narrower than one slot.

The vertical scale keeps coming from the model's own minimum and maximum, not from the visible stretch. Rescaling to whatever is on screen would make the same bar change height as it moves, which defeats comparison. The cost is that a stretch of small values may look flat, and I accept that.

The user needs to see that there is more, so a scrolling chart gets a strip along the bottom of the painted rectangle. It takes its height, plus BarVerticalGap, out of the bar area, so the label line kept under the bars is not covered. A chart that fits gives up nothing. The strip reuses the bar pen and brush, so it follows the chart's colours with no extra drawing resources. The thumb width is proportional to the visible share, 700 * 233 / 1200 = 135 px in the first example, with a floor of 20 px so it can still be grabbed in very large models.

Both input routes are worth having. The wheel is natural, but depending on the Windows version and settings it may only reach a control that has focus, while dragging always works. The wheel moves a tenth of the visible count per notch, 23 items here, and keeps any remainder so that fine-grained devices are not ignored. The event is marked handled only when the chart can actually scroll, so a scrollable parent still receives it otherwise.

For dragging I remember where inside the thumb the pointer took hold, so the thumb does not jump. In the first example the free travel is 565 px, so moving 100 px to the right from the start gives 100 / 565 * 967, which rounds to item 171. A press on the track outside the thumb centres the thumb on the pointer and goes on as a drag. If the button release never arrives, the next MouseMove without the left button ends the drag and goes back to ordinary hit-testing.

Scrolling makes the recorded rectangles stale until the next paint. If they stayed, a quick move could highlight an item that is no longer under the pointer. I clear them when the position changes and drop the current highlight through MouseLeave, so listeners are told that no bar is under the mouse. The highlight returns on the next pointer movement over a bar. An attempt to scroll past either end is clamped and does nothing at all.

Replacing the model needs a decision as well. The setter stores the value and calls Refresh, and a host that updates its data periodically probably assigns a new model each time; jumping back to the start on every update would be maddening. I look for the first item in view that the new model still has and make it the leftmost one. If none survives, the data is unrelated and the chart starts at index 0. Paint clamps the result, which also covers a window that grows or a model that shrinks.

PaintBars is protected and virtual, so an override could exist. Its signature stays, and it can read FirstVisibleItem and VisibleItemCount to respect the scroll position. One that still draws every item will ignore scrolling, which its comment now points out. Other hosts that call Paint themselves can forward input through public MouseWheel, MouseDown and MouseUp, in the same way as MouseMove. Attach and Dispose hook and unhook the new events together.

A test should pin the boundary: 233 items in 700 px all show with no strip, and 234 bring it up with an index range of 0 to 1. It should also check that the wheel stops at both ends, that scrolling with a bar highlighted raises exactly one event carrying INVALID_ID, and that a new model sharing items keeps its place while a disjoint one starts at 0. One visible side effect remains: with SkipOverlappingLabels on, which item labels find room can change as the window moves.

@@ -5,6 +5,8 @@
  * client rectangle. Paint lays out the axes and tick labels and passes the bar area to PaintBars,
  * which records each bar's rectangle in barRectangles. MouseMove hit-tests those rectangles from
  * the last paint; a highlight change raises BarUnderMouseChanged and calls Refresh to repaint.
+ * When the items would get slots narrower than Style.BarSlotMinWidth, only a window of them is
+ * painted, with a scroll strip below; the mouse wheel and dragging the strip move the window.
  * Dispose undoes Attach and releases the cached pens, brushes and the style's fonts.
  */
 using System;
@@ -47,6 +49,10 @@
 				parentControl.SizeChanged -= host_SizeChanged;
 				parentControl.MouseMove -= host_MouseMove;
 				parentControl.MouseLeave -= host_MouseLeave;
+				parentControl.MouseWheel -= host_MouseWheel;
+				parentControl.MouseDown -= host_MouseDown;
+				parentControl.MouseUp -= host_MouseUp;
+				scrollGrabOffsetX = null;
 				parentControl = null;
 			}
 		}
@@ -56,6 +62,7 @@
 			get { return _model; }
 			set
 			{
+				FirstVisibleItem = FindScrollPositionIn(value);
 				_model = value;
 				Refresh();
 			}
@@ -127,6 +134,15 @@
 				screenRect.Y + Style.BarVerticalGap + Style.LabelVerticalBarGap + labelHeight,
 				screenRect.Width - axisX - Style.BarsAndAxisGap - Style.BarHorizontalGap,
 				screenRect.Height - Style.BarVerticalGap - (Style.LabelVerticalBarGap + labelHeight) * 2);
+
+			// Only a chart with too many items for its width gives up height to the scroll strip.
+			// The vertical scale below still comes from the whole model, so a bar keeps its height
+			// while the chart is scrolled.
+			if (UpdateVisibleItems(barArea.Width))
+			{
+				barArea.Height = Math.Max(0, barArea.Height - Style.ScrollStripHeight - Style.BarVerticalGap);
+			}
+			UpdateScrollStrip(screenRect, barArea);
 
 			// size is the normalized span to show: from the lower of 0 and min up to max, or from
 			// min up to 0 when nothing is positive. Example: min -0.5 and max 1 give size 1.5;
@@ -152,6 +168,7 @@
 			Func<float, int> normalizedValueToPixel = nv => axisY - (int)(nv * maxBarH);
 
 			PaintBars(g, barArea, axisY, normalizedValueToPixel);
+			PaintScrollStrip(g);
 
 			g.Pen = assets.AxisPen;
 			g.DrawLine(axisX, axisY, barArea.Right, axisY);
@@ -243,9 +260,84 @@
 					axisX - Style.LabelHorizontalAxisGap, posY, rightAligned);
 			}
 		}
-		/// <summary>
-		/// Draws the bars and their labels inside barArea and refills barRectangles, which
-		/// MouseMove uses for hit-testing; an override that skips this loses highlighting.
+
+		/// <summary>
+		/// Index in Model.Items of the leftmost item shown; 0 unless the chart is scrolled.
+		/// </summary>
+		protected int FirstVisibleItem { get; private set; }
+
+		/// <summary>
+		/// How many items the last Paint made room for: the whole model when every slot gets at
+		/// least Style.BarSlotMinWidth pixels, otherwise as many such slots as fit.
+		/// </summary>
+		protected int VisibleItemCount { get; private set; }
+
+		/// <summary>
+		/// Fits the visible window to the width and pulls it back inside the model, which may have
+		/// shrunk since the last paint. Returns true when some items are left out.
+		/// </summary>
+		private bool UpdateVisibleItems(int barAreaWidth)
+		{
+			int itemCount = Model.Items?.Count ?? 0;
+			int slotMinWidth = Math.Max(1, Style.BarSlotMinWidth);
+			int fittingCount = Math.Max(1, barAreaWidth / slotMinWidth);
+
+			VisibleItemCount = Math.Min(itemCount, fittingCount);
+			FirstVisibleItem = Math.Min(FirstVisibleItem, MaxFirstVisibleItem);
+			return VisibleItemCount < itemCount;
+		}
+
+		/// <summary>
+		/// Places the track along the bottom of screenRect, as wide as the bar area, and the thumb
+		/// inside it. Both are empty when everything fits, so they can never be hit.
+		/// </summary>
+		private void UpdateScrollStrip(Rectangle screenRect, Rectangle barArea)
+		{
+			if (MaxFirstVisibleItem == 0 || barArea.Width <= 0)
+			{
+				scrollTrackRect = Rectangle.Empty;
+				scrollThumbRect = Rectangle.Empty;
+				return;
+			}
+
+			scrollTrackRect = new Rectangle(
+				barArea.X,
+				screenRect.Bottom - Style.ScrollStripHeight,
+				barArea.Width,
+				Style.ScrollStripHeight - 1);
+
+			// The thumb covers the same share of the track as the visible items do of the model,
+			// but never gets too small to grab.
+			int thumbWidth = (int)((long)scrollTrackRect.Width * VisibleItemCount / Model.Items.Count);
+			thumbWidth = Math.Min(scrollTrackRect.Width, Math.Max(ScrollThumbMinWidth, thumbWidth));
+			int thumbOffset = (int)((long)(scrollTrackRect.Width - thumbWidth) * FirstVisibleItem / MaxFirstVisibleItem);
+
+			scrollThumbRect = new Rectangle(
+				scrollTrackRect.X + thumbOffset,
+				scrollTrackRect.Y,
+				thumbWidth,
+				scrollTrackRect.Height);
+		}
+
+		private void PaintScrollStrip(GraphicsDX g)
+		{
+			if (scrollTrackRect.IsEmpty)
+			{
+				return;
+			}
+
+			g.Pen = assets.BarPen;
+			g.Brush = assets.BarBrush;
+			g.FillRectangle(scrollThumbRect);
+			g.DrawRectangle(scrollThumbRect);
+			g.DrawRectangle(scrollTrackRect);
+		}
+
+		/// <summary>
+		/// Draws the bars and labels of the visible items inside barArea and refills barRectangles,
+		/// which MouseMove uses for hit-testing; an override that skips this loses highlighting.
+		/// An override should start at FirstVisibleItem and draw VisibleItemCount items, or
+		/// scrolling has no effect on it.
 		/// </summary>
 		protected virtual void PaintBars(GraphicsDX g, Rectangle barArea, int zeroAxisY, Func<float, int> normalizedValueToPixel)
 		{
@@ -259,11 +351,11 @@
 
 			// bars
 			int barX = barArea.X;
-			// Each item gets an equal slot of the width, at least 1 px, and its bar fills
+			// Each visible item gets an equal slot of the width, at least 1 px, and its bar fills
 			// BarWidthPercent of the slot, centered. Example: 500 px and 10 items give 50 px slots
 			// and a 47 px bar starting 1 px into the slot, drawn 46 px wide.
-			int barWidthGap = Math.Max(1, barArea.Width / Model.Items.Count);
-			foreach (ChartModelValueNormalized nv in Model.Items)
+			int barWidthGap = Math.Max(1, barArea.Width / VisibleItemCount);
+			foreach (ChartModelValueNormalized nv in Model.Items.Skip(FirstVisibleItem).Take(VisibleItemCount))
 			{
 				bool mouseHighlights = mouseHighlightedItemId == nv.Id;
 
@@ -410,6 +502,9 @@
 			host.SizeChanged += host_SizeChanged;
 			host.MouseMove += host_MouseMove;
 			host.MouseLeave += host_MouseLeave;
+			host.MouseWheel += host_MouseWheel;
+			host.MouseDown += host_MouseDown;
+			host.MouseUp += host_MouseUp;
 		}
 
 		/// <summary>
@@ -445,18 +540,42 @@
 		// can be changed only combined with this.Refresh()
 		private NumId mouseHighlightedItemId = NumId.INVALID_ID;
 		private readonly IList<KeyValuePair<NumId, Rectangle>> barRectangles = new List<KeyValuePair<NumId, Rectangle>>();
+
+		private const int ScrollThumbMinWidth = 20;
+		// both from the last paint, empty when all items fit
+		private Rectangle scrollTrackRect = Rectangle.Empty;
+		private Rectangle scrollThumbRect = Rectangle.Empty;
+		// distance from the thumb's left edge to the pointer while dragging, null otherwise
+		private int? scrollGrabOffsetX;
+		// wheel movement not yet amounting to a full notch
+		private int wheelDelta;
+
+		private int MaxFirstVisibleItem => Math.Max(0, (Model?.Items?.Count ?? 0) - VisibleItemCount);
+
 		/// <summary>
 		/// "N0" shows no decimal places; "N" uses the culture's default decimals.
 		/// </summary>
 		private string AxisLabelStringFormat => Style.VerticalAxisValueShowAsInt ? "N0" : "N";
 
 		/// <summary>
-		/// The first recorded bar containing the pointer wins, and the event and repaint fire only
-		/// when the highlighted id changes. Outside the last painted area or every bar, control
-		/// falls through to MouseLeave.
+		/// While the scroll thumb is dragged, movement only scrolls. Otherwise the first recorded
+		/// bar containing the pointer wins, and the event and repaint fire only when the
+		/// highlighted id changes. Outside the last painted area or every bar, control falls
+		/// through to MouseLeave.
 		/// </summary>
 		public void MouseMove(MouseEventArgs e)
 		{
+			if (scrollGrabOffsetX.HasValue)
+			{
+				if ((e.Button & MouseButtons.Left) != 0)
+				{
+					ScrollToThumbX(e.X - scrollGrabOffsetX.Value);
+					return;
+				}
+				// The button was released without a MouseUp reaching the chart.
+				scrollGrabOffsetX = null;
+			}
+
 			if (lastRenderRect.Contains(e.Location))
 			{
 				foreach (KeyValuePair<NumId, Rectangle> barKeyValue in barRectangles)
@@ -492,6 +611,132 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls by a tenth of the visible items per wheel notch, toward the first item when the
+		/// wheel turns away from the user. A chart that fits leaves the event unhandled, so a
+		/// scrollable parent can still use it.
+		/// </summary>
+		public void MouseWheel(MouseEventArgs e)
+		{
+			if (VisibleItemCount == 0 || MaxFirstVisibleItem == 0)
+			{
+				wheelDelta = 0;
+				return;
+			}
+
+			if (e is HandledMouseEventArgs handledArgs)
+			{
+				handledArgs.Handled = true;
+			}
+
+			wheelDelta += e.Delta;
+			int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+			ScrollTo(FirstVisibleItem - notches * Math.Max(1, VisibleItemCount / 10));
+		}
+
+		/// <summary>
+		/// Starts dragging when the left button goes down on the scroll strip. Outside the thumb,
+		/// the thumb is first centered on the pointer.
+		/// </summary>
+		public void MouseDown(MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !scrollTrackRect.Contains(e.Location))
+			{
+				return;
+			}
+
+			if (scrollThumbRect.Contains(e.Location))
+			{
+				scrollGrabOffsetX = e.X - scrollThumbRect.X;
+			}
+			else
+			{
+				scrollGrabOffsetX = scrollThumbRect.Width / 2;
+				ScrollToThumbX(e.X - scrollGrabOffsetX.Value);
+			}
+		}
+
+		public void MouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				scrollGrabOffsetX = null;
+			}
+		}
+
+		/// <summary>
+		/// Scrolls to the item matching a thumb whose left edge is at thumbX.
+		/// </summary>
+		private void ScrollToThumbX(int thumbX)
+		{
+			int range = scrollTrackRect.Width - scrollThumbRect.Width;
+			if (range <= 0)
+			{
+				return;
+			}
+			double position = (double)(thumbX - scrollTrackRect.X) / range;
+			ScrollTo((int)Math.Round(position * MaxFirstVisibleItem));
+		}
+
+		private void ScrollTo(int firstItem)
+		{
+			firstItem = Math.Max(0, Math.Min(firstItem, MaxFirstVisibleItem));
+			if (firstItem == FirstVisibleItem)
+			{
+				return;
+			}
+			FirstVisibleItem = firstItem;
+
+			// The recorded bars no longer match the window, so nothing may be hit until repaint.
+			barRectangles.Clear();
+			if (mouseHighlightedItemId != NumId.INVALID_ID)
+			{
+				// clears the highlight, tells the listeners and repaints
+				MouseLeave(null);
+			}
+			else
+			{
+				Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Where a model about to replace the current one should be scrolled to: the first item now
+		/// in view that the new model still has becomes the leftmost one. Returns 0 when there is
+		/// none. Paint limits the result to what the new model allows.
+		/// </summary>
+		private int FindScrollPositionIn(ChartModelNormalized newModel)
+		{
+			if (FirstVisibleItem == 0 || _model?.Items == null || newModel?.Items == null)
+			{
+				return 0;
+			}
+
+			List<NumId> newIds = newModel.Items.Select(nv => nv.Id).ToList();
+			foreach (ChartModelValueNormalized nv in _model.Items.Skip(FirstVisibleItem).Take(VisibleItemCount))
+			{
+				int newIndex = newIds.IndexOf(nv.Id);
+				if (newIndex >= 0)
+				{
+					return newIndex;
+				}
+			}
+			return 0;
+		}
+
+		private void host_MouseWheel(object sender, MouseEventArgs e)
+		{
+			MouseWheel(e);
+		}
+		private void host_MouseDown(object sender, MouseEventArgs e)
+		{
+			MouseDown(e);
+		}
+		private void host_MouseUp(object sender, MouseEventArgs e)
+		{
+			MouseUp(e);
+		}
 		private void host_SizeChanged(object sender, EventArgs e)
 		{
 			(sender as Control)?.Invalidate();
@@ -574,6 +819,13 @@
 			public Color BarHighlightBorderColor = Color.FromArgb(20, 80, 180);
 			public Color BarHighlightColor = Color.FromArgb(100, 150, 180);
 			public int BarWidthPercent = 95;
+
+			/// <summary>
+			/// Narrowest slot a bar may get before the chart scrolls instead of squeezing in more
+			/// items. 3 px is the least that leaves a bar some width at 95 percent.
+			/// </summary>
+			public int BarSlotMinWidth = 3;
+			public int ScrollStripHeight = 10;
 		}
 
 		/// <summary>
